Thumbnail3d always lays its thumbnails out in one horizontal strip, so the texture is as wide as the thumbnail size times the count. A long palette can ask for a texture wider than the graphics device supports. Let a caller of init pass a maximum number of thumbnails per row as an optional last argument, with the rest continuing on further rows below. Even without that argument, a strip too wide for the device should wrap into rows. UV rects, world centers and the camera view must agree with the rows. Strips that fit today must keep their exact layout.

The layout is a single row by construction. init creates the RenderTexture with a width of thumbnailSize * thumbnailCount and a height of thumbnailSize, so every extra thumbnail widens it and nothing ever makes it taller. Graphics devices cap the side length of a texture, and a strip runs into that cap on one axis while the other is almost unused. Twenty thumbnails of 1024 pixels ask for 20480 by 1024, which is too wide for a device whose limit is 16384, although the pixel count itself is modest.

The single row is assumed in several places that have to stay in step. The UV rects divide u by the count and give every slot the full height. The camera's aspect and orthographicSize describe a view that is one thumbnail tall. addThumbnail spaces the world centers along x only, with a y offset of zero. If I wrap one of these and forget another, a handle's rect shows the wrong part of the texture, so the layout needs one owner.

I therefore keep two numbers from init, the columns and the rows, and derive everything from them. The column is the slot index modulo the column count and the row is the index divided by it. One helper turns those into a UV rect and another into an offset from the camera. I put them next to each other because they are two views of the same cell and should change together.

Row order needs a decision, because v grows upwards and so does world y. I want slot 0 at the top left, so that the picture reads in the order the slots are claimed. Both helpers count the rows from the bottom as _rowCount - 1 - row. With the same expression on both sides, a flipped sign in only one of them is less likely, and with one row the expression is simply zero.

For the API I leave the five-argument init in place and let it forward to an overload with a sixth argument for the maximum number of columns. MapEditorUI already calls init with (int)PALLET_ID.MAX as the count and then reads texture and getUV, so its call must go on compiling. An optional parameter would also do for source compatibility, but an overload keeps the old signature itself. Zero or less means that the caller sets no limit.

A caller limit alone would leave existing callers with the problem, since they pass none. So the column count is also bounded by SystemInfo.maxTextureSize divided by the thumbnail size. This only takes effect when the strip would have been wider than the device allows, which is a layout that could not work before. The other choice, always wrapping into something near a square, would be simpler to explain, but it would move every existing thumbnail's UV rect for no gain.

Taking the 20 thumbnails of 1024 pixels on a device with a limit of 16384, the present code requests 20480 by 1024. The new code settles on 16 columns and 2 rows, so the texture is 16384 by 2048. Slots 16 to 19 land on the second row, and the last 12 cells of that row stay empty. The empty cells cost some memory, but no handle ever points at them.

A smaller case shows the numbers better: 10 thumbnails of 128 pixels, a size3d of 2 and a limit of 4 columns. Today's layout has no such limit and gives a 1280 by 128 strip, with slot 5 at u 0.5, a width of 0.1 and an x offset of 1 from the camera. With the limit there are 3 rows and the texture is 512 by 384. Slot 5 is column 1 of row 1, so its rect starts at u 0.25 and v one third, and its offset is x -1 and y 0, the vertical middle. Slot 0 has x -3 and y 2, with v starting at two thirds.

The camera has to follow. Its half-height becomes size3d times the row count times 0.5, which is 3 in that example, so the view spans y -3 to 3 around the camera and slot 0 fills the top 2 units. The aspect is a trap: the present expression divides two ints. That is harmless for a strip, where the width is a whole multiple of the height, but 512 / 384 gives 1 instead of about 1.33 and the view would cut off the outer columns. I compute it as a float from columns over rows.

The camera's x position currently depends on the thumbnail count, as (thumbnailCount + 1) * (size3d * 0.5f). I base it on the column count instead, since that is the width of the view now. In the example it becomes 5 rather than 11. The centers are offsets from the camera, so either value would draw correctly, and its y and z stay as the caller set them. The rows spread evenly above and below that y.

The single-row case must not drift, not even by a rounding step. With one row the column count equals the thumbnail count, so the u span and the x arithmetic are the same expressions in the same order as before. The v start is 0 and the v span is 1. The y offset is 0 - half + half, which is exactly zero. The half-height is size3d * 1 * 0.5, and the aspect is the count itself.

Some inputs sit at the edges. A limit larger than the count is ignored, since the count is the smaller of the two. A thumbnail larger than the device limit would give zero columns by division, so I hold that bound at one, which also keeps the row calculation from dividing by zero. A thumbnail size of zero or less skips the device bound. Rows can still make the texture too tall if the total area is enormous or the caller's limit is very small. I say so in the comment, because silently overriding the caller's choice or shrinking the thumbnails would be worse.

There is one consequence for the drawn content. In a strip, an object taller than size3d is clipped by the top or bottom of the view, while with several rows it spills into the neighbouring cell, just as an object that is too wide already does sideways. That is worth a sentence in the overload's documentation. The camera also sees a taller slice of the world, so a caller that wraps probably wants its culling mask set to the thumbnails only, which still has to be checked there.

Tests should first pin the strip: for 4 thumbnails of size 2, slot 2 keeps u 0.5 to 0.75 over the full height, and the centers keep x -3 to 3 with a y offset of zero. Then the 10 by 4 case should check texture size, aspect, half-height and the rects and centers of slots 0, 5 and 9. A good general check is to project each center through the camera and compare it with the middle of the rect from getUV. The device bound varies by machine, so a test for it should derive its count from SystemInfo.maxTextureSize.

@@ -1,7 +1,13 @@
 /*
- * Packs several square thumbnails side by side in one RenderTexture drawn by a given camera, and
- * hands out handles that map to a slot's UV rect and to a world-space center in front of that
- * camera. init builds the texture, the slot rects and the camera setup. addThumbnail claims the
+ * Packs several square thumbnails into one RenderTexture drawn by a given camera, and hands out
+ * handles that map to a slot's UV rect and to a world-space center in front of that camera.
+ *
+ * The slots form a grid that is filled from the top left, row by row. It is a single row unless
+ * the caller limits the columns or the row would be wider than the device's largest texture.
+ * calcCellUV and calcCellOffset are the only places that turn a slot index into a position, and
+ * the two must agree with the camera view set up in init.
+ *
+ * init builds the texture, the slot rects and the camera setup. addThumbnail claims the
  * first inactive slot and notifies an optional IOverrideObject, which then receives onUpdate from
  * update and onDestroy from removeThumbnail or destroy. Removing a slot clears its handle, so
  * stale handles fail isValidHandle and the getters return defaults.
@@ -11,6 +17,7 @@
 /// <summary>
 /// 3D空間上に配置する用のサムネイル
 /// ・発行したハンドルにUV情報が管理されている
+/// ・サムネイルは左上から右へ並び、列数を超えた分は下の行へ折り返す
 /// </summary>
 public class Thumbnail3d
 {
@@ -19,15 +26,41 @@
   /// </summary>
   public static readonly Rect INVALID_UV = new Rect(0f, 0f, 0f, 0f);
   private const int INVALID_THUMBNAIL_INDEX = -1;
+  /// <summary>
+  /// Column limit meaning that the caller sets none; only the device limit applies then.
+  /// </summary>
+  private const int UNLIMITED_COLUMNS = 0;
 
   private RenderTexture _texture;
   private ThumbnailData[] _thumbnails = null;
   private float _size3d;
+  // Grid of the texture in cells. The last row may have cells that belong to no slot.
+  private int _columnCount = 0;
+  private int _rowCount = 0;
   private Camera _textureCamera = null;
 
   public RenderTexture texture { get { return _texture; } }
 
+  /// <summary>
+  /// 列数の上限を指定しない初期化。デバイスの最大テクスチャサイズに収まる限り横一列に並ぶ
+  /// </summary>
   public void init(int thumbnailCount, float size3d, int thumbnailSize, Camera textureCamera, int depth)
+  {
+    init(thumbnailCount, size3d, thumbnailSize, textureCamera, depth, UNLIMITED_COLUMNS);
+  }
+
+  /// <summary>
+  /// 列数の上限を指定する初期化。上限を超えた分は下の行へ折り返す
+  /// With several rows, an object taller than size3d spills into the cell above or below it, just
+  /// as one that is too wide spills sideways.
+  /// </summary>
+  /// <param name="thumbnailCount">サムネイルの個数</param>
+  /// <param name="size3d">3D空間でのサムネイル１つの大きさ</param>
+  /// <param name="thumbnailSize">サムネイル１つのピクセル数(正方形の一辺)</param>
+  /// <param name="textureCamera">サムネイルを描画するカメラ</param>
+  /// <param name="depth">RenderTextureの深度</param>
+  /// <param name="maxColumns">1行に並べる最大数。0以下なら指定なし</param>
+  public void init(int thumbnailCount, float size3d, int thumbnailSize, Camera textureCamera, int depth, int maxColumns)
   {
     // Without a camera nothing is set; with a count of 0 only the 3D size is kept, and
     // addThumbnail then returns null.
@@ -38,28 +71,30 @@
     if(thumbnailCount == 0) {
       return;
     }
-    // 1:1のテクスチャを複数個横並びにしながら描画を行うテクスチャの作成
-    float thumbnailUVSpan = 1f / thumbnailCount;
+    // 1:1のテクスチャを複数個、格子状に並べながら描画を行うテクスチャの作成
     _thumbnails = new ThumbnailData[thumbnailCount];
+    _columnCount = calcColumnCount(thumbnailCount, thumbnailSize, maxColumns);
+    // Rounded up, so a last row that is only partly used still gets its full height.
+    _rowCount = (thumbnailCount + _columnCount - 1) / _columnCount;
     for(int i = 0; i < thumbnailCount; i++) {
       _thumbnails[i].isActive = false;
-      // Example: 4 thumbnails give a span of 0.25, so slot 2 covers u from 0.5 to 0.75 over the
-      // full height.
-      _thumbnails[i].uvRect = new Rect(thumbnailUVSpan * i, 0f, thumbnailUVSpan, 1f);
-    }
-    // ハンドル１つあたりの大きさ、ハンドルの個数、深度
-    _texture = new RenderTexture(thumbnailSize * thumbnailCount, thumbnailSize, depth);
+      _thumbnails[i].uvRect = calcCellUV(i);
+    }
+    // 横幅(列数分)、縦幅(行数分)、深度
+    _texture = new RenderTexture(thumbnailSize * _columnCount, thumbnailSize * _rowCount, depth);
     _texture.enableRandomWrite = false;
 
     _textureCamera = textureCamera;
     _textureCamera.enabled = true;
-    textureCamera.aspect = (_texture.width / _texture.height);
+    // Cells are square, so the aspect is columns over rows. It need not be a whole number: 4
+    // columns and 3 rows give 1.33, which an integer division would cut to 1.
+    textureCamera.aspect = (float)_columnCount / _rowCount;
     textureCamera.targetTexture = _texture;
     // (テクスチャ中の)所定の位置にオブジェクトを移動
-    _textureCamera.transform.position = new Vector3((thumbnailCount + 1) * (size3d * 0.5f), _textureCamera.transform.position.y, _textureCamera.transform.position.z);
-    // An orthographic half-height of size3d / 2 makes the view size3d units tall, matching one
-    // slot's 3D size.
-    _textureCamera.orthographicSize = size3d * 0.5f;
+    _textureCamera.transform.position = new Vector3((_columnCount + 1) * (size3d * 0.5f), _textureCamera.transform.position.y, _textureCamera.transform.position.z);
+    // The orthographic size is half the view height, so the view is size3d units tall for each
+    // row, matching the 3D size of the slots.
+    _textureCamera.orthographicSize = size3d * _rowCount * 0.5f;
   }
 
   public IHandle addThumbnail(IOverrideObject overrideObject)
@@ -68,11 +103,7 @@
       return null;
     }
 
-    // Slot centers are spaced size3d apart around the camera: with 4 slots of size 2,
-    // thumbnail3dOffset is 4 and rotOffset is 1, so slot 0 sits at x -3 and slot 3 at x +3 from
-    // the camera, each size3d ahead in z.
-    float thumbnail3dOffset = _size3d * _thumbnails.Length * 0.5f;
-    float rotOffset = _size3d * 0.5f;
+    // 空いている最初のスロットを使用する
     for(int i = 0; i < _thumbnails.Length; i++) {
       if(_thumbnails[i].isActive) {
         continue;
@@ -84,7 +115,7 @@
       if(_textureCamera != null) {
         offset = _textureCamera.transform.position;
       }
-      _thumbnails[i].centerPos = offset + new Vector3(i * _size3d - thumbnail3dOffset + rotOffset, 0f, _size3d);
+      _thumbnails[i].centerPos = offset + calcCellOffset(i);
       ThumbnailHandle handle = new ThumbnailHandle(i);
       _thumbnails[i].handle = handle;
       if(overrideObject != null) {
@@ -95,6 +126,57 @@
       return handle;
     }
     return null; // サムネイルがあふれる
+  }
+
+  /// <summary>
+  /// 1行に並べる列数を決める
+  /// The result is the smallest of the thumbnail count, the caller's limit and what fits in the
+  /// device's largest texture. The height is not limited here: a very small maxColumns can still
+  /// ask for a texture that is too tall.
+  /// </summary>
+  private static int calcColumnCount(int thumbnailCount, int thumbnailSize, int maxColumns)
+  {
+    int columnCount = thumbnailCount;
+    if(maxColumns > UNLIMITED_COLUMNS) {
+      columnCount = Mathf.Min(columnCount, maxColumns);
+    }
+    if(thumbnailSize > 0) {
+      // At least one column, even if a single thumbnail is larger than the device allows.
+      int deviceColumns = Mathf.Max(1, SystemInfo.maxTextureSize / thumbnailSize);
+      columnCount = Mathf.Min(columnCount, deviceColumns);
+    }
+    return columnCount;
+  }
+
+  /// <summary>
+  /// スロットのUV矩形を計算する
+  /// </summary>
+  private Rect calcCellUV(int index)
+  {
+    int column = index % _columnCount;
+    // v grows upwards while the slots run from the top row down.
+    int rowFromBottom = _rowCount - 1 - index / _columnCount;
+    float spanU = 1f / _columnCount;
+    float spanV = 1f / _rowCount;
+    // Example: 4 columns in a single row give a spanU of 0.25, so slot 2 covers u from 0.5 to
+    // 0.75 over the full height. With 2 rows, slot 2 covers only the upper half.
+    return new Rect(spanU * column, spanV * rowFromBottom, spanU, spanV);
+  }
+
+  /// <summary>
+  /// カメラ位置からスロットの中心までの距離を計算する(3d ワールド空間)
+  /// </summary>
+  private Vector3 calcCellOffset(int index)
+  {
+    int column = index % _columnCount;
+    int rowFromBottom = _rowCount - 1 - index / _columnCount;
+    // Centers are spaced size3d apart around the camera: with 4 columns of size 2, halfWidth is 4
+    // and halfCell is 1, so column 0 sits at x -3 and column 3 at x +3 from the camera, each
+    // size3d ahead in z. Rows work the same way in y, and a single row has a y of 0.
+    float halfWidth = _size3d * _columnCount * 0.5f;
+    float halfHeight = _size3d * _rowCount * 0.5f;
+    float halfCell = _size3d * 0.5f;
+    return new Vector3(column * _size3d - halfWidth + halfCell, rowFromBottom * _size3d - halfHeight + halfCell, _size3d);
   }
 
   /// <summary>
@@ -143,6 +225,8 @@
       _texture = null;
     }
     _size3d = 0f;
+    _columnCount = 0;
+    _rowCount = 0;
   }
 
   //全サムネイルの更新 前提条件として、LateUpdateの終了時点でカメラの位置が完全に確定している必要がある
@@ -224,7 +308,14 @@
   private struct ThumbnailData
   {
     public bool isActive;
+    /// <summary>
+    /// The slot's cell in the texture, set once by init.
+    /// </summary>
     public Rect uvRect;
+    /// <summary>
+    /// The world position drawn in the middle of uvRect, taken from the camera position when the
+    /// slot is claimed.
+    /// </summary>
     public Vector3 centerPos;
     public IOverrideObject overrideObject;
     /// <summary>
